When the portal stops because the application needs an upgrade or the database is too old, the error gives a fixed message with no version numbers. An administrator cannot tell from it which version is in place or which one is needed, and has to look both up before acting. Code that raises either error should be able to supply the current and required versions, and the error message should then show both, in a form that needs no translation. If either version is unknown, or none is supplied, the message must read exactly as it does today.

ApplicationUpgradeRequiredException and DatabaseIsTooOldException each have a single constructor with no parameters, and each passes one fixed resource string to its base: ApplicationUpgradeRequiredMessage in the first case, DatabaseIsTooOldMessage in the second. Whoever throws either of them has no way to say which version was found and which was expected. Both errors are about a mismatch between two versions, so those two numbers are the most useful facts for the person who has to fix it, and the types leave no room for them.

I want a second constructor on each type that takes the current and the required version, in that order, with the numbers ending up in the exception message. The message is the right carrier because it is already what the constructor hands to the base, so anything that reads it, whether a page or a log, gets the numbers without learning about a new member. Separate version properties would be tidier as data, but nothing would show them until some other code was taught to. Putting the numbers in the heading would lengthen a title that should stay short.

The wording needs care, because the texts come from resource classes and are probably translated. A new English phrase such as "found" or "required" would sit badly beside a translated sentence, and a new resource string would mean touching files beyond this one. A suffix made only of numbers and an arrow avoids both problems. It goes after the complete resource text, separated by a space and enclosed in parentheses. I choose System.Version for the parameters rather than string, so the suffix can only contain version numbers and not arbitrary text, and its own formatting is simple and the same in every culture. That needs the System namespace imported.

Existing callers matter most for compatibility. ApplicationInitializationMiddleware and DiagnosticsFactory both throw these two types with no arguments, and they have to go on compiling and getting the same message. I keep the parameterless constructors and have them chain to the new ones with null for both versions. The bodies that set the heading and the other values then stay in one place each, and both ways of constructing the error run them. Copying the body into two constructors would work too, but the copies could drift apart.

That makes null mean "unknown", which is also a realistic input: a database old or damaged enough to fail the check may not yield a readable version. If either version is null, the message comes back untouched. Showing just one of the two would leave a lopsided suffix with a gap beside the arrow, which is more confusing than no suffix at all. The rule is identical for both errors, so it belongs in one small internal helper next to them. The resource text goes in as a format argument and not as part of the format string, so a brace in a translated text cannot break the formatting.

Take a database at 4.1.0 where 4.2.0 is needed. Today the only possible message is the value of DatabaseIsTooOldMessage, whatever the versions are. With the new constructor, passing new Version(4, 1, 0) and new Version(4, 2, 0) gives that same text followed by " (4.1.0 -> 4.2.0)". Passing null and new Version(4, 2, 0) gives the resource text alone, and so does calling the constructor with no arguments. The upgrade error behaves the same way with its own text.

Tests should pin down those cases for both types: the exact suffix with the current version first, the plain message when either side is null, and the plain message from the parameterless constructor. They should also compare Heading between the two constructors, since the chaining is what keeps it the same. The places that throw these errors will not show numbers until they pass them, and whether each of them has both versions at hand still has to be checked; nothing obliges them to switch at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 
 using Pelvazo.Web.Core.StyleSheets;
@@ -27,8 +28,15 @@
 	
 	internal class ApplicationUpgradeRequiredException : DiagnosticException
 	{
-		public ApplicationUpgradeRequiredException()
-		  : base(DiagnosticText.ApplicationUpgradeRequiredMessage)
+		public ApplicationUpgradeRequiredException() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows both versions in the message; pass null for a version that is unknown.
+		/// </summary>
+		public ApplicationUpgradeRequiredException(Version currentVersion, Version requiredVersion)
+		  : base(VersionMessage.Append(DiagnosticText.ApplicationUpgradeRequiredMessage, currentVersion, requiredVersion))
 		{
 			// The embedded resource name must match the manifest name exactly, spelling included,
 			// or the image will not be found.
@@ -53,12 +61,35 @@
 	
 	public class DatabaseIsTooOldException : DiagnosticException
 	{
-		public DatabaseIsTooOldException()
-		  : base(DiagnosticText.DatabaseIsTooOldMessage)
+		public DatabaseIsTooOldException() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows both versions in the message; pass null for a version that is unknown.
+		/// </summary>
+		public DatabaseIsTooOldException(Version currentVersion, Version requiredVersion)
+		  : base(VersionMessage.Append(DiagnosticText.DatabaseIsTooOldMessage, currentVersion, requiredVersion))
 		{
 			// Unlike the other types here, no Icon is assigned.
 			Heading = DiagnosticText.DatabaseIsTooOldHeading;
 			StepsToResolve = DiagnosticText.DatabaseIsTooOldSteps;
 		}
 	} // End Class
+	
+	internal static class VersionMessage
+	{
+		/// <summary>
+		/// Returns the message followed by the current and required versions, or the message
+		/// alone when either version is unknown.
+		/// </summary>
+		public static string Append(string message, Version currentVersion, Version requiredVersion)
+		{
+			if (currentVersion == null || requiredVersion == null)
+				return message;
+
+			// Only numbers and an arrow are added, so the suffix needs no translation.
+			return string.Format("{0} ({1} -> {2})", message, currentVersion, requiredVersion);
+		}
+	} // End Class
 } // End Namespace
